The unique-values tests always hand the helper the same string, "token", as user state. That means they cannot tell whether the helper returns the caller's own object or just something that compares equal. Only the unknown-layer failure has its UserState checked. The unknown-service and bad-clause failures are checked only for having failed at all. No success case confirms that the failure event stays silent. The tests should be able to pass their own state objects and check that exactly those objects come back. They should also check every failure path as fully as the first one.

Today the private UniqueValues helper in the tests builds a clsUniqueValuesHelper and wires both events into captured locals. It then calls GetUniqueValues with a hard-coded last argument of "token". The comment above that call says the last argument comes back as UserState on both success and failure. The tests check this only with Assert.Equal against the same literal. String equality cannot tell apart a helper that passes the caller's object through from one that copies or rebuilds a string. Identity is the promise that matters to real callers. They typically pass a context object of their own, so they can match a completion back to the request that started it.

The cause is simply that the helper takes no user state from its callers. I want to add an optional trailing parameter, object userState = null, and pass userState ?? "token" to GetUniqueValues. C# only allows null as the default for an object parameter, so the null-coalescing keeps every existing three-argument call sending "token" exactly as today. The current asserts against "token" stay valid without touching them. I also update the comment on the call so it mentions the fallback.

I prefer this to adding a second helper method that takes a state. A second method would duplicate the event wiring. A single optional parameter keeps one place where the helper is driven. The null fallback has a cost: a test cannot use this helper to check that a literal null state comes back as null. None of the current cases need that, and I accept the limit rather than complicate the helper.

With the parameter in place, I add a fact that passes fresh object instances. On the success side, it queries MapServer layer 3 for NAME with the clause "NAME = 'Oak'". That is the same equality form the existing "NAME = 'Elm'" case already relies on. Among the six seeded rows only one has NAME "Oak", so the expected values are exactly { "Oak" }. I assert Assert.Same between the passed object and the returned state, and that failed stays null. On the failure side, it asks for layer 9, which the existing tests already treat as unknown. I assert Assert.Same against failed.UserState, and that no completion state was captured.

An example makes the difference concrete. Today, UniqueValues(url + "/MapServer/3", "NAME", "NAME = 'Oak'") is not possible with a custom state; the helper always sends "token", and a test only learns that state equals "token". With the new parameter, passing a new object() as okState yields values { "Oak" } and state being that very instance. Asking for MapServer/9 with failState yields failed.UserState being that same instance, while values and state stay null.

I also want to sharpen the existing tests so they check what the comments already claim. In UniqueValuesAreDistinctAndSorted I add Assert.Null(all.failed), so a helper that raised both events would be caught. I also check that the trailing-slash FeatureServer query returns "token" as its state. In UniqueValuesFailForUnknownLayerOrClause the layer case gets a null-values check and a UserState check. The service and clause cases get only NotNull on failed. I add Assert.Null on their values and Assert.Equal("token", ...) on their failed.UserState. This brings them in line with the documented promise that the state comes back on failure too.

Edge cases need care. These asserts assume the helper raises exactly one of its two events per call. The existing layer test already relies on that by asserting null values alongside a failure. If the helper ever raised completion with a null list after a failure, the values checks would still hold, but the state checks would not. That is the behaviour the test should pin down. The events must still fire before GetUniqueValues returns, as the comment in the helper notes. Nothing about that changes.

No production code or seeded data changes. The static constructor and its six rows stay as they are, and no existing assertion is dropped or loosened. The LayerSearchItem label test is untouched, and the new fact sits just before it.

@@ -29,7 +29,7 @@
             MapServer.Register(sServiceUrl, svc);
         }
 
-        private static (List<string> values, object state, HelperFailedArgs failed) UniqueValues(string sUrl, string sField, string sWhere)
+        private static (List<string> values, object state, HelperFailedArgs failed) UniqueValues(string sUrl, string sField, string sWhere, object userState = null)
         {
             List<string> values = null;
             object state = null;
@@ -39,8 +39,9 @@
             // the asserts hold only if the events fire before that call returns.
             uvh.UniqueValuesComplete += (s, e) => { values = e.Values; state = e.UserState; };
             uvh.UniqueValuesFailed += (s, e) => failed = e;
-            // The last argument comes back as UserState on both success and failure.
-            uvh.GetUniqueValues(sUrl, sField, sWhere, "token");
+            // The last argument comes back as UserState on both success and failure; callers that
+            // pass no userState get "token".
+            uvh.GetUniqueValues(sUrl, sField, sWhere, userState ?? "token");
             return (values, state, failed);
         }
 
@@ -50,11 +51,13 @@
             var all = UniqueValues(sServiceUrl + "/MapServer/3", "NAME", null);
             Assert.Equal(new[] { "Ash", "Elm", "Oak", "Pine" }, all.values);
             Assert.Equal("token", all.state);
+            Assert.Null(all.failed);
 
             // A FeatureServer path with a trailing slash must resolve to the same layer 3; LANES =
             // 2 matches Oak, Ash and Elm.
             var twoLanes = UniqueValues(sServiceUrl + "/FeatureServer/3/", "NAME", "LANES = 2");
             Assert.Equal(new[] { "Ash", "Elm", "Oak" }, twoLanes.values);
+            Assert.Equal("token", twoLanes.state);
             var elm = UniqueValues(sServiceUrl + "/MapServer/3", "LANES", "NAME = 'Elm'");
             // Integer values come back as strings: "Elm" has 4 and 2 lanes, giving "2", "4".
             Assert.Equal(new[] { "2", "4" }, elm.values);
@@ -70,7 +73,29 @@
             Assert.Null(layer.values);
             Assert.Equal("token", layer.failed.UserState);
             Assert.NotNull(service.failed);
+            Assert.Null(service.values);
+            Assert.Equal("token", service.failed.UserState);
             Assert.NotNull(clause.failed);
+            Assert.Null(clause.values);
+            Assert.Equal("token", clause.failed.UserState);
+        }
+
+        [Fact]
+        public void UserStateIsPassedThroughUnchanged()
+        {
+            object okState = new object();
+            object failState = new object();
+
+            // Only one seeded row is named "Oak".
+            var ok = UniqueValues(sServiceUrl + "/MapServer/3", "NAME", "NAME = 'Oak'", okState);
+            Assert.Equal(new[] { "Oak" }, ok.values);
+            Assert.Same(okState, ok.state);
+            Assert.Null(ok.failed);
+
+            var failedLayer = UniqueValues(sServiceUrl + "/MapServer/9", "NAME", null, failState);
+            Assert.Null(failedLayer.values);
+            Assert.Null(failedLayer.state);
+            Assert.Same(failState, failedLayer.failed.UserState);
         }
 
         [Fact]
